Refreshing the office list can leave the device with an empty office table. The old rows are deleted before the response is examined. If the server sends an array containing a null entry, or two offices with the same Id, the copy or the insert fails only after the table has already been cleared. An empty array also wipes the table and reports success. Bad entries should be left out, and the rest saved. When nothing usable arrives, the existing list should stay in place and the refresh should report false.

Today `FetchAndSavePlripOfficeNameAsync` reads the body as a `List<PlripOfficeNameData>`. As soon as that list is non-null, it calls `DeleteAllPlripOfficeNameAsync`. Only then does it loop over the entries, copy them into `offices` and hand them to `SavePlripOfficeNameAsync`. The existing comment says the delete runs apart from the insert's transaction. So anything that goes wrong after the delete leaves the table empty. The catch block then turns the failure into `false`, and the user just sees an empty office list.

Two things in the loop can fail after the delete. The first is a JSON array that contains a literal `null` element. It deserialises to a null entry, and `office.Id` throws a NullReferenceException. The second is a response that repeats an Id. The comment explains that the table is emptied precisely so rows do not collide on Id, which suggests Id is probably the key. Two entries sharing an Id would then make the insert throw, again after the delete. There is also the case the comment already spells out: an empty array clears the table, saves nothing and returns true. A server that briefly returns `[]` therefore erases a working list and reports success.

The fix is to reorder and validate. The candidate list is built first. Null entries, entries with a blank `OfficeName`, and entries whose Id is already in the list are skipped. Only if at least one usable office remains does the method delete and save. If none remain, it logs a line and returns false without touching the table.

I considered the obvious alternative of wrapping delete and save in one transaction. It is not reachable from here: the database service owns that, and this method only sees the two separate calls. Moving the checks ahead of the delete solves the problem inside this method and leaves the service untouched.

For duplicates I keep the first occurrence and drop the later ones. The check is `offices.Any(o => Equals(o.Id, office.Id))`. It uses the static `object.Equals`, so it works whatever type Id has and does not throw if Id happens to be null. The lists are small office tables, so the linear scan costs nothing that matters. LINQ comes from the implicit usings the project evidently relies on, since `List`, `Task` and `HttpClient` are used here without explicit imports.

An office with a blank name is dropped because the whole point of the table is to show office names. An entry without one is useless to the settings screen and most likely a server-side glitch. I do not check `OfficeCode`, because nothing in this method shows its type or rules for it. Skipped entries are counted and reported with one console line, in the same `Console.WriteLine` style the method already uses for errors.

Worked examples make the difference concrete.
- For two entries both with Id 1, named "A" and "B": today the table is deleted, the insert probably fails on the second row, false is returned and the table is left empty. With the new lines, "B" is skipped and one line is logged. Then the table is replaced by the single "A" row and true is returned.
- For `[null]`: today the delete runs and then the NullReferenceException produces false with an emptied table. With the new lines, the entry is skipped, `offices.Count` is 0, the table keeps its old rows and the method returns false.
- For `[]`: the result changes from true to false, and the table is preserved instead of cleared.

That last change is visible to callers, and the task asks for it. The settings page awaits the call without using its result, so nothing there has to change. The header comment and the two inline comments about the null body and the ordering of the delete are rewritten to describe the new order and the preserved table.

Tests should pin down four behaviours.
- A response with one duplicated Id saves only the first entry and returns true.
- A response of `[null]` or `[]` returns false and leaves previously saved offices untouched.
- A response mixing valid entries with a blank-name entry saves only the valid ones.
- A normal response still replaces the table exactly as before.

The non-success status branch and the catch block are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the local office list from the server: fetches JSON, replaces the table contents and
- * reports the outcome as a bool. Failures are written to the console instead of thrown, so callers
- * only see false.
+ * reports the outcome as a bool. Entries that cannot be stored are dropped before the table is
+ * touched, and a response with no usable office leaves the saved list in place. Failures are
+ * written to the console instead of thrown, so callers only see false.
  */
 using System.Net.Http.Json;
 using RuTIMS_GRM.Data;
@@ -38,17 +39,25 @@
                 {
                     PropertyNameCaseInsensitive = true
                 });
-                // A literal null body skips the table and returns false below; an empty array
-                // still clears the table, saves nothing and returns true.
+                // A literal null body skips the table and returns false below. Entries are checked
+                // before anything is deleted, so an empty array or one with no usable office keeps
+                // the saved list and also returns false.
                 if (jsonResponse != null)
                 {
-                    // The table is emptied first so the new list replaces the old one instead of
-                    // colliding with it on Id; this delete runs apart from the insert's
-                    // transaction.
-                    await _databaseIn.DeleteAllPlripOfficeNameAsync();
+                    // Null entries, entries without an office name and repeated Ids are dropped
+                    // here; a repeated Id would otherwise make the insert fail after the table
+                    // had already been emptied.
                     List<PlripOfficeNameData> offices = new List<PlripOfficeNameData>();
+                    int skipped = 0;
                     foreach (var office in jsonResponse)
                     {
+                        if (office == null
+                            || string.IsNullOrWhiteSpace(office.OfficeName)
+                            || offices.Any(o => Equals(o.Id, office.Id)))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         offices.Add(new PlripOfficeNameData
                         {
                             Id = office.Id,
@@ -56,6 +65,19 @@
                             OfficeName = office.OfficeName,
                         });
                     }
+                    if (skipped > 0)
+                    {
+                        Console.WriteLine($"Skipped {skipped} invalid or duplicate office entries.");
+                    }
+                    if (offices.Count == 0)
+                    {
+                        Console.WriteLine("No valid office entries received; keeping the saved list.");
+                        return false;
+                    }
+                    // The table is emptied only now, so the new list replaces the old one instead
+                    // of colliding with it on Id; this delete runs apart from the insert's
+                    // transaction.
+                    await _databaseIn.DeleteAllPlripOfficeNameAsync();
                     await _databaseIn.SavePlripOfficeNameAsync(offices);
                     return true;
                 }
